In the visitor archive and customer color reads, one malformed entry in the server's answer costs the user everything after it. A short visitor line, a visitor line that ends before its tag text, or a color key that is not a number cuts the list off early. A bad entry should affect only itself: usable visitors and colors must still come back, and a visitor without tag text gets no tag.

Both reads walk through a server answer entry by entry, and both let a single bad entry end the walk. In the visitor loop, a line with fewer than 10 fields hits `break`, so every later line is ignored. A few lines further on, the tag code checks `info_list.Length > 11`, which only guarantees that index 11 exists, yet when field 11 is not "0" it goes on to read field 12. A line with exactly 12 fields and anything but "0" in field 11 therefore throws an IndexOutOfRangeException, and nothing inside the loop catches it. In the color loop, `Int32.Parse(item.Key)` throws on a key that is not a number, and the entries read so far come back unsorted.

Some examples show the effect. Take three visitor lines where the first and third are complete and the second is "0 102". At present only the first visitor is returned; with `continue` the first and third are. The line "0 101 0 1 2 30 0 5 3 4 0 1" has 12 fields and "1" in field 11, so today it throws. With the extra test `info_list.Length < 13` it takes the null branch, and visitor 101 keeps its other values. For colors, the object {"1":"A","abc":"B","3":"C"} gives only index 1 today. Afterwards it gives 1 and 3, and the sort is reached.

I considered wrapping each loop body in its own try/catch. That would keep the loops running, but it would drop a visitor whose only fault is a missing tag, and it would hide unrelated mistakes. Explicit checks at the three weak points are narrower. A missing field 12 means there is no tag text to show, so null, the value already used when field 11 is "0", is the natural result. For colors, `Int32.TryParse` accepts the same strings as `Int32.Parse` and also reports a number too large for an int as a failure instead of throwing.

Today a bad color key leaves a trace because it raises an exception, which is probably logged. Skipping it silently would make a server fault harder to find, so I log the key through `Logger.debug` and move on. I do not log short visitor lines: they are dropped without a message today, and a blank line at the end of the answer would only create noise. The "version" key is still passed over before any parsing, so it never produces a log entry.

Callers notice longer lists only when the answer contains a bad entry; well-formed answers give the same result as before. The comments that describe the early stop and the throwing parse become false, so they have to change too. A test should pin down a short line between two good ones, 12 fields with field 11 as "0" and as "1", 13 fields with a real tag, and a color object with a non-numeric key in the middle.

@@ -117,9 +117,9 @@
                             // and 6 are not used, and numeric fields go through Check_Int.
                             var info_list = line.Split(new char[] { ' ' });
 
-                            // A short line stops the whole loop instead of skipping that line.
-                            // Records already added are kept, and any lines after it are dropped.
-                            if (info_list.Length < 10) break;
+                            // A line with fewer than 10 fields is not a usable record. Only that
+                            // line is skipped, and the lines after it are still read.
+                            if (info_list.Length < 10) continue;
 
                             Visitor vModel = new Visitor()
                             {
@@ -131,12 +131,12 @@
                                 visitcount = Common.CheckData.Check_Int(info_list[8]),
                                 sendcount = Common.CheckData.Check_Int(info_list[9]),
                             };
-                            // When field 11 is "0" the tag is set to null. Otherwise field 12 is
-                            // URL-decoded and each ┊ becomes a space, so "vip┊new" turns into "vip
-                            // new".
+                            // The tag is set to null when field 11 is "0", and also when the line
+                            // ends before field 12. Otherwise field 12 is URL-decoded and each ┊
+                            // becomes a space, so "vip┊new" turns into "vip new".
                             if (info_list.Length > 11) //200426增加标签字段
                             {
-                                if (info_list[11]=="0")
+                                if (info_list[11]=="0" || info_list.Length < 13)
                                 {
                                     vModel.tag = null;
                                 }else{
@@ -189,18 +189,22 @@
                         string text = stream.ReadToEnd();
                         if (string.IsNullOrEmpty(text)) return list;
                         // The body must be a JSON object. Each key other than "version" is a color
-                        // index parsed with Int32.Parse, and its value becomes the description. A
-                        // non-numeric key throws, and the catch below then returns the entries
-                        // added so far, unsorted.
+                        // index, and its value becomes the description. A key that is not a valid
+                        // integer is logged and skipped, so the other entries are still returned.
                         JObject jArrays = JObject.Parse(text);
 
                         foreach (var item in jArrays)
                         {
                             if (item.Key != "version")
                             {
+                                if (!Int32.TryParse(item.Key, out int colorIndex))
+                                {
+                                    Logger.debug("GetCustomerColorType_HttpAsync跳过无效的颜色分类：" + item.Key);
+                                    continue;
+                                }
                                 list.Add(new CustomerColorType()
                                 {
-                                    colorIndex = Int32.Parse(item.Key),
+                                    colorIndex = colorIndex,
                                     colorDesp = item.Value?.ToString()
                                 });
                             }
